All records of one type go to the sync service in a single request, however many there are. A user with a long history sends one very large request, and if it fails nothing of that type counts as synced. Large syncs should be split over several requests of moderate size, with each item marked as synced once the request carrying it has been accepted. A timeframe must stay in the same request as its assigned tasks, and a template with its task links. Whatever fits in one request should be sent exactly as today.

Every list that goes out ends in Send, which takes a flat list of records and a separate list of items. It hands the whole record list to the service in one SyncRecords call and then walks the items, saving the sync information of each. The size of that call is simply the number of rows the user has, and nothing in the method bounds it.

That matters because these lists grow with use. The program passes full loads of evaluations, answers, daily evaluations and so on into this class, so the request probably gets bigger with every week of use. On a phone connection, one long request is the one most likely to time out, and the service may also have a limit on how much it accepts at once.

The second half of the problem is what a failure costs. SaveInformation runs only after the single call returns, which is the right order, but it makes the outcome all or nothing. If the call throws, no item of that type is recorded, and there is no smaller part that could have been accepted before the trouble started.

The obvious remedy is to cut the record array into equal slices inside Send, but the present shape of the data makes that wrong. For timeframes the list holds all Timeframe records first and all AssignedTask records behind them, and for templates the TimeframeTemplateTasks rows follow all the templates. A plain slice would put a timeframe into the first request and its tasks into the third, and Send could not tell when that timeframe is really complete.

So the missing piece is the link between an item and its rows. I pair each item with its own record and a list of related records, and let Send work on those pairs instead of two unrelated lists. The timeframe overload fills the related list from Tasks, the template overload fills it with the task links, and the shared private Sync leaves it empty because those types have one row per item.

With that in place, splitting is a simple greedy pass. I keep a running count of records and start a new batch when the next pair would push the count above 200. A pair is never divided, so the limit applies to whole items. The order of items stays the order the caller gave, which keeps the behaviour easy to predict.

The figure of 200 is a judgement, not something the code dictates. It should be small enough to keep a request modest and large enough that ordinary syncs do not turn into dozens of round trips. I make it a private constant, since no caller has a reason to choose it, and tuning it later touches one line.

Take 450 evaluations. Today that is one call with 450 records, and if it throws, none of the 450 is recorded. With the new code there are three calls of 200, 200 and 50 records. If the third throws, the first 400 evaluations already have their sync information and only the last 50 do not. The exception still reaches the caller unchanged, because I catch nothing.

Take 60 timeframes with four assigned tasks each, which makes 300 records. Today one call carries 60 Timeframe records followed by 240 AssignedTask records. With the pairs, each timeframe counts five, so the first call takes 40 timeframes with their 160 tasks, exactly 200 records, and the second takes 20 timeframes with 80 tasks. No task travels without its timeframe.

Within a call I keep the present order: first the items' own records, then all the related ones. Sending each timeframe directly followed by its tasks would be slightly simpler, but it would change the sequence even for small syncs, and the service may rely on parents arriving first. This way a sync of up to 200 records yields the same single call in the same order as now.

The edges need some care. An empty list yields no batches, so the service is not called, just as the check on records.Count ensures today. A single timeframe with 250 tasks is 251 records and cannot fit, so it goes out alone in an oversized call; splitting it would break the promise that an item is complete once recorded. An item whose Tasks is null still sends only its own record.

I also keep the conversion up front. The items are read into a list first and all records are built before the first call, as they are today. Building them lazily per batch would save some memory, but then a property that fails to convert would surface halfway through, after some requests had already gone out. The Changed times are likewise still taken before anything is sent.

One assumption deserves a check on the server side: that a call is treated as a set of rows to store and not as the complete content of a table. Records carry an entity and a key, so this is probably so. References between rows of different calls should be nothing new either, since the program already syncs each type separately. It also remains to be checked whether the loading side uses the recorded information to skip items; if it does not, the gain is smaller requests and truthful records.

Tests should use a substitute for the service that captures each array, if the generated client allows it, and a sync context that notes saved items. They should pin down that exactly 200 single-row items make one call and 201 make two, that the 60 timeframes split into 40 and 20 with their tasks alongside, and that an oversized item goes alone without an empty call before it. The most important case makes the second call throw and verifies that only the items of the first are recorded.

@@ -16,6 +16,8 @@
     /// key = row id) and records each sent item in the sync information of its type. A record's
     /// fields are its simple properties under their own names and each referenced model's id under
     /// the names a column for it can have (Section as IdSection, SectionId and Section).
+    /// Large lists go out in several calls, but an item and the rows that belong to it always
+    /// share one call.
     /// </summary>
     public class ModelSyncService {
         private readonly VersionedSyncService _service;
@@ -31,6 +33,12 @@
         private readonly ISyncModelContext<Task> _tasks;
 
         /// <summary>
+        /// Records sent in one call of the service. Only a single item that has more records of
+        /// its own exceeds it.
+        /// </summary>
+        private const int MaxRecordsPerCall = 200;
+
+        /// <summary>
         /// Columns whose name is neither the property's nor its type's, per table.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> ColumnNames = new Dictionary<string, Dictionary<string, string>> {
@@ -63,13 +71,14 @@
         }
 
         /// <summary>
-        /// Sends the timeframes together with their assigned tasks.
+        /// Sends the timeframes, each in the same call as its assigned tasks.
         /// </summary>
         public void Sync(IEnumerable<Timeframe> items) {
-            var list = items.ToList();
-            var records = list.Select(x => ToRecord("Timeframe", x.Id, x)).ToList();
-            records.AddRange(list.Where(x => x.Tasks != null).SelectMany(x => x.Tasks).Select(x => ToRecord("AssignedTask", x.Id, x)));
-            Send(records, list, _timeframes);
+            var entries = items.ToList().Select(x => new SyncEntry<Timeframe>(x, ToRecord("Timeframe", x.Id, x))).ToList();
+            foreach (var entry in entries.Where(x => x.Item.Tasks != null)) {
+                entry.Related.AddRange(entry.Item.Tasks.Select(x => ToRecord("AssignedTask", x.Id, x)));
+            }
+            Send(entries, _timeframes);
         }
 
         public void Sync(IEnumerable<Evaluation> items) {
@@ -89,25 +98,24 @@
         }
 
         /// <summary>
-        /// Sends the templates together with their task links (TimeframeTemplateTasks rows).
+        /// Sends the templates, each in the same call as its task links (TimeframeTemplateTasks rows).
         /// </summary>
         public void Sync(IEnumerable<TimeframeTemplate> items) {
-            var list = items.ToList();
-            var records = list.Select(x => ToRecord("TimeframeTemplate", x.Id, x)).ToList();
-            foreach (var template in list.Where(x => x.Tasks != null)) {
-                foreach (var task in template.Tasks) {
-                    records.Add(new SyncRecord {
+            var entries = items.ToList().Select(x => new SyncEntry<TimeframeTemplate>(x, ToRecord("TimeframeTemplate", x.Id, x))).ToList();
+            foreach (var entry in entries.Where(x => x.Item.Tasks != null)) {
+                foreach (var task in entry.Item.Tasks) {
+                    entry.Related.Add(new SyncRecord {
                         Entity = "TimeframeTemplateTasks",
-                        Key = $"{template.Id}-{task.Id}",
+                        Key = $"{entry.Item.Id}-{task.Id}",
                         Changed = DateTime.Now,
                         Fields = new[] {
-                            new SyncField { Name = "TemplateId", Value = ToText(template.Id) },
+                            new SyncField { Name = "TemplateId", Value = ToText(entry.Item.Id) },
                             new SyncField { Name = "TaskId", Value = ToText(task.Id) }
                         }
                     });
                 }
             }
-            Send(records, list, _timeframeTemplates);
+            Send(entries, _timeframeTemplates);
         }
 
         public void Sync(IEnumerable<WeekTemplate> items) {
@@ -141,23 +149,44 @@
         }
 
         private void Sync<T>(string entity, IEnumerable<T> items, Func<T, int?> id, ISyncModelContext<T> syncModel) {
-            var list = items.ToList();
-            Send(list.Select(x => ToRecord(entity, id(x), x)).ToList(), list, syncModel);
-        }
-
-        /// <summary>
-        /// The sync time of each item is recorded only after the service took the records.
-        /// </summary>
-        private void Send<T>(List<SyncRecord> records, List<T> items, ISyncModelContext<T> syncModel) {
-            if (records.Count == 0) {
-                return;
-            }
-
-            _service.SyncRecords(records.ToArray());
-
-            foreach (var item in items) {
-                syncModel.SaveInformation(item);
-            }
+            var entries = items.ToList().Select(x => new SyncEntry<T>(x, ToRecord(entity, id(x), x))).ToList();
+            Send(entries, syncModel);
+        }
+
+        /// <summary>
+        /// The sync time of each item is recorded as soon as the service took the call with its
+        /// records, so a later call that fails leaves the items of the earlier ones recorded.
+        /// </summary>
+        private void Send<T>(List<SyncEntry<T>> entries, ISyncModelContext<T> syncModel) {
+            foreach (var batch in ToBatches(entries)) {
+                // The items' own records come before the rows that belong to them.
+                var records = batch.Select(x => x.Record).Concat(batch.SelectMany(x => x.Related));
+                _service.SyncRecords(records.ToArray());
+
+                foreach (var entry in batch) {
+                    syncModel.SaveInformation(entry.Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the entries, in their order, into groups of up to MaxRecordsPerCall records. An
+        /// entry that is larger by itself gets a group of its own.
+        /// </summary>
+        private static List<List<SyncEntry<T>>> ToBatches<T>(List<SyncEntry<T>> entries) {
+            var batches = new List<List<SyncEntry<T>>>();
+            var count = 0;
+            foreach (var entry in entries) {
+                if (batches.Count == 0 || count + entry.Count > MaxRecordsPerCall) {
+                    batches.Add(new List<SyncEntry<T>>());
+                    count = 0;
+                }
+
+                batches[batches.Count - 1].Add(entry);
+                count += entry.Count;
+            }
+
+            return batches;
         }
 
         private static SyncRecord ToRecord(string entity, int? key, object item) {
@@ -237,5 +266,24 @@
 
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// An item with its own record and the records of the rows that belong to it.
+        /// </summary>
+        private class SyncEntry<T> {
+            public T Item { get; }
+            public SyncRecord Record { get; }
+            public List<SyncRecord> Related { get; }
+
+            public int Count {
+                get { return 1 + Related.Count; }
+            }
+
+            public SyncEntry(T item, SyncRecord record) {
+                Item = item;
+                Record = record;
+                Related = new List<SyncRecord>();
+            }
+        }
     }
 }
